The cost tip's flicker can leave the tip looking wrong. If the tip is hidden partway through a flicker, the blink state is not reset. The next flicker can then end with the label and background switched off even though the tip should be visible. Calling the flicker again while one is still running starts a second, overlapping blink sequence that runs longer than intended. Every flicker should end with a visible tip fully shown, whatever happened during it. Hiding the tip should end any flicker in progress, and a repeated flicker request should restart the one that is running.

The flicker is one self-rescheduling timer. ShouldFlicker schedules flipFlicker after 0.1 s. Each flipFlicker call then reads isCurrentlyHidden to decide between restoring the text from tempCostDisplayBank with the background on, or blanking the text with the background off. It flips the flag, bumps flickerIterations and schedules itself again. The run stops when flickerIterations reaches 12 or when shouldBeVisible is false, and at that point only the counter is reset.

The comment in flipFlicker explains why the label supposedly ends shown: twelve toggles is an even count. That only holds if the run starts with isCurrentlyHidden false, and nothing guarantees that. The stopping branch never touches isCurrentlyHidden. fadeOut does not reset it, and fadeIn does not either. When a run stops after an odd number of toggles, the flag stays true into the next run. That happens when Hide arrives mid-flicker after an odd number of toggles.

Here is a concrete case under the present lines. A flicker runs three toggles, so the label goes hidden, shown, hidden and isCurrentlyHidden ends true. Then Hide is called. The next timer sees shouldBeVisible false and resets only the counter. Later DisplayCost shows "-50" and ShouldFlicker runs again. The first toggle finds isCurrentlyHidden true and "restores" a label that is already showing, so nothing visible changes. From there the parity is shifted. Each odd toggle restores and each even toggle blanks, so the twelfth toggle blanks the text and disables the background. The tip is logically visible, since shouldBeVisible is true and FixedUpdate keeps placing it over the parent, but nothing is drawn until the next DisplayCost.

A second route leads to the same mismatch. DisplayCost can be called while a flicker is in its hidden phase. It writes the text and fadeIn turns the background on, yet isCurrentlyHidden still says hidden. The next toggle is wasted, though the run still ends shown.

The third weakness is overlap. ShouldFlicker schedules a new timer every time it is called. Interaction code probably calls it again as the player keeps trying to buy something they cannot afford. Two chains then share one flickerIterations counter and two toggles happen per 0.1 s. When the first chain reaches 12 and resets the counter to 0, the second chain sees 0 and carries on for another full count. The blink runs faster and about twice as long, and the two chains can also end on different parities.

Fixing the parity alone is not enough, because the counter can be cut short by Hide or restarted by overlap. So I want the end state to be explicit rather than derived from the toggle count. I will give the stopping branch its own small routine. It resets flickerIterations and isCurrentlyHidden together. If shouldBeVisible is still true, it writes tempCostDisplayBank back to the label and enables the background. Then no sequence of calls can leave a visible tip blank after the run ends. tempCostDisplayBank is always the last string DisplayCost wrote, so restoring it never shows a stale cost.

For overlap, I considered giving each run an identifier and passing it through the timer, but that would mean scheduling something other than the plain flipFlicker method group. The file only ever passes flipFlicker directly to AddTimer, so I will keep that shape. Instead, a bool isFlickering records that a step is pending. It is set when ShouldFlicker schedules the first step and cleared only in the ending routine. If ShouldFlicker finds a run already pending, it zeroes flickerIterations and returns without scheduling another timer. The existing chain then simply runs a full twelve toggles from that point. Restarting matches what a repeated request means better than ignoring it.

Hide needs its own care. Stopping on shouldBeVisible false works only if the pending step fires while the tip is still hidden. If DisplayCost is called again within the 0.1 s window, the old chain wakes up with shouldBeVisible true and keeps blinking the new cost as though Hide never happened. fadeOut will therefore set a flickerCancelled flag when a run is pending, and flipFlicker treats that flag as a third stop condition. The ending routine clears the flag. ShouldFlicker also clears it when it restarts a pending run, because an explicit flicker request after Hide and DisplayCost should be honoured rather than swallowed by the old cancellation. fadeOut also resets isCurrentlyHidden, since after Hide the label is blank for a reason that has nothing to do with the blink.

fadeIn sets isCurrentlyHidden to false. At that moment the text has just been written and the background enabled, so the tip really is in its shown state. If a flicker is running, its next toggle then blanks instead of doing nothing. The final state no longer depends on this, but it keeps each remaining step a visible change.

Some edge cases. ShouldFlicker on a tip that is not visible still schedules one step, as before. That step stops immediately and, because shouldBeVisible is false, restores nothing; it only clears the bookkeeping. A run that completes normally after twelve toggles started from the shown state is already shown, so the restore rewrites the same text and leaves the background on, with no visible difference. FixedUpdate and the DisplayCost texture and font logic are untouched. Hide, ShouldFlicker, DisplayCost and SetParent keep their signatures, so the existing Hide and ShouldFlicker calls from the interaction triggers compile and behave as before in the simple cases.

Under the new lines, the earlier example plays out differently. Hide after three toggles sets flickerCancelled and clears isCurrentlyHidden. The pending step then stops the run and resets everything. DisplayCost shows "-50", and the second flicker starts from the shown state and ends with "-50" and the background visible. For overlap, a second ShouldFlicker after five toggles sets the counter back to 0. A single chain then performs twelve more toggles and finishes shown, instead of two chains interleaving.

The comments need to follow. The file header says the chain runs only while shouldBeVisible is set. It should now also say that a repeated request restarts the running blink, that Hide ends it, and that a visible tip always ends fully shown. The flipFlicker comment relies on the even count. It should instead list the three stop conditions and leave the guarantee to the ending routine.

A test should pin down three cases. First, Hide at an odd toggle count, followed by DisplayCost and a full flicker, ends with non-empty text and the background enabled. Second, two ShouldFlicker calls in quick succession produce exactly one chain of twelve toggles after the second call. Third, Hide, DisplayCost within 0.1 s and no further ShouldFlicker leaves the label steadily shown, with no further blinking.

@@ -2,8 +2,10 @@
  * Shows a floating cost label over a background plate that follows a parent transform and turns
  * toward the main camera while visible. DisplayCost picks the background texture and font size,
  * stores the text and makes the tip visible, and Hide clears it again. ShouldFlicker starts a
- * chain of timers that blinks the text and background, and both that chain and the per-frame
- * placement run only while the shouldBeVisible flag is set.
+ * chain of timers that blinks the text and background; a second request while a chain is pending
+ * restarts it instead of starting another, and Hide ends it. Both that chain and the per-frame
+ * placement run only while the shouldBeVisible flag is set, and a flicker always leaves a tip
+ * that is still visible fully shown.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private GameObject Camera; // The mainCamera in the scene; Is being fetched onStart() from searching after it         
     private GameObject backgroundObject;
     private bool shouldBeVisible, isCurrentlyHidden;
+    /// <summary>
+    /// True while a flipFlicker step is scheduled, so a second ShouldFlicker does not start a parallel chain.
+    /// </summary>
+    private bool isFlickering;
+    /// <summary>
+    /// Set by Hide so the pending flicker step ends the run even if the tip is shown again before it fires.
+    /// </summary>
+    private bool flickerCancelled;
     private int flickerIterations;
     /// <summary>
     /// Keeps the last displayed text so a flicker step can restore it after blanking the label.
@@ -88,15 +98,23 @@
 
     public void ShouldFlicker()
     {
+        if(isFlickering)
+        {
+            // A run is already scheduled; restart its count instead of adding a second timer chain
+            flickerIterations = 0;
+            flickerCancelled = false;
+            return;
+        }
+        isFlickering = true;
         AddTimer(flipFlicker, 0.1f);
     }
 
     void flipFlicker()
     {
         // Each call toggles once and schedules the next call 0.1 s later. The run stops after 12
-        // toggles, an even count, so the label ends shown, or it stops as soon as the tip is
-        // hidden.
-        if(flickerIterations < 12 && shouldBeVisible)
+        // toggles, as soon as the tip is hidden, or when Hide cancelled it; endFlicker then
+        // decides the final state.
+        if(flickerIterations < 12 && shouldBeVisible && !flickerCancelled)
         {
             if(isCurrentlyHidden)
             {
@@ -114,8 +132,22 @@
         }
         else
         {
-            // Resetting the counter lets the next ShouldFlicker run a full sequence.
-            flickerIterations = 0;
+            endFlicker();
+        }
+    }
+
+    void endFlicker()
+    {
+        // Resetting the counter lets the next ShouldFlicker run a full sequence.
+        flickerIterations = 0;
+        isFlickering = false;
+        flickerCancelled = false;
+        isCurrentlyHidden = false;
+        // Whatever toggle the run stopped on, a tip that is still meant to be visible ends shown.
+        if(shouldBeVisible)
+        {
+            scoreIndicator.text = tempCostDisplayBank;
+            backgroundObject.renderer.enabled = true;
         }
     }
 
@@ -124,12 +156,20 @@
         backgroundObject.renderer.enabled = true;
         // Turns on the per-frame placement in FixedUpdate and lets flickering proceed.
         shouldBeVisible = true;
+        // The label is fully shown now, so a running flicker continues from the shown state.
+        isCurrentlyHidden = false;
     }
 
     void fadeOut()
     {
         backgroundObject.renderer.enabled = false;
         shouldBeVisible = false;
+        // A pending flicker step must end the run rather than resume on a later DisplayCost.
+        if(isFlickering)
+        {
+            flickerCancelled = true;
+        }
+        isCurrentlyHidden = false;
         // Blanks the text so neither the label nor its background stays on screen.
         scoreIndicator.text = string.Empty;
     }
